BuildOutline gets some glyph contours wrong. When a contour's first point does not have HasLeftEdge set, it is still drawn as a straight corner, so a smooth shape gets a spike at a point that should only bend the curve. The returned shape also ends with at least one extra one-point contour.

Such a contour should start on the curve and use its first point as a control point. The result should hold exactly one closed shape per contour, each beginning with its own start point. A glyph with no points should give an empty outline.

BuildOutline walks all the points in one loop and keeps track of contours through the current field. Advance swaps current for the next contour's first point, marks it, and returns the old start so that the old contour can be drawn back to it. A point with HasLeftEdge set becomes a straight point, and a point without it is the middle point of a BezierCurve2. The exception is the condition edge.HasLeftEdge() || edge.IsMarked(), which also draws any marked point straight.

That exception causes the spike. Every contour start is marked, so a start without HasLeftEdge is drawn as a corner, although any other point of that kind only bends the curve. The first contour has the same problem even earlier, because its start is added as a PolylineShape before the loop without HasLeftEdge being checked at all.

The extra contours come from the bookkeeping around the end. When the last point has HasTopEdge set, the loop files the finished outline and begins an empty one. After the loop, current is still the start of the last contour, because Advance ignores a null edge. The start is therefore added to the empty outline, and CloseShape files that as a further contour with one point in it.

A triangle shows this. Take the points (0, 0), (100, 0) and (50, 80), all with HasLeftEdge set and the last with HasTopEdge set. The present code files a shape with (0, 0), (100, 0), (50, -80) and (0, 0), and then a second closed shape that holds only (0, 0). With the new code the first shape is the same and the second one is not produced.

The spike appears with four points that all lack HasLeftEdge: (0, 0), (100, 0), (100, 100) and (0, 100), the last with HasTopEdge set. I assume here that DataHelper.buvv returns a whole number unchanged, which still has to be checked. Today the outline starts at (0, 0), curves through the implied points (100, -50) and (50, -100), and ends its last curve at (0, -50). Closing the shape then joins (0, -50) to (0, 0) with a straight line, so one corner of a rounded shape stays sharp.

The same input also gives two one-point shapes instead of one. In the midpoint branch i is not advanced, so after the close edge is reloaded with the old last point, which still has HasTopEdge set. The next pass adds the start to the empty outline and files it, and the code after the loop does so once more. Under the new code the contour starts at (0, -50), and four curves run through (50, 0), (100, -50) and (50, -100) back to (0, -50), in a single shape.

I could patch the loop by clearing current after a close and by special-casing a marked start. However, the right start depends on the last point of the contour, and the single loop only reaches that point after it has drawn everything else. Finding the range of each contour first makes both ends available before anything is drawn. BuildOutline therefore only looks for the indices where a contour ends, and a private BuildContour draws one range.

The start is chosen from three cases. If the first point has HasLeftEdge set, it is the start, as today. If only the last point has it set, the last point becomes the start and is left out of the walk, so it is not drawn twice. If neither has it, the start is the implied point halfway from the last point to the first. This needs the same arithmetic as the midpoint inside the loop, so I move that into a Midpoint helper, which keeps the rounding through DataHelper.buvv identical in both places.

Inside the walk, a control point at lastIndex always ends its curve at start. I test i == lastIndex explicitly rather than rely on start.HasLeftEdge(), because start may be a constructed EdgeInfo, and the present code never reads that flag back from a midpoint. After the walk, a straight closing point is needed only if the point at lastIndex has HasLeftEdge set. Otherwise the last curve has already reached the start.

A contour with a single straight point has an empty walk, since firstIndex moves past lastIndex. The point at lastIndex is still the start, so the start is added a second time, just as a leading one-point contour is drawn today. A single control point gives a midpoint that coincides with it and one curve of zero size. Both are closed shapes and neither needs a special branch.

If the last point of the glyph lacks HasTopEdge, the present code still closes the contour after the loop, but it adds the start once more than necessary. I keep the tolerance by treating the last index as the end of a contour, and the start is now returned to only once. For a glyph without points, the present code reads edges[0] and calls SetMarked on the result, which can only fail. The new loop does not run in that case, and the caller gets an empty CompositeShape.

There is one more difference that a caller could notice. Today only the first contour begins with its start as an explicit point, while later contours get it only at the end. With BuildContour every contour begins with its start. For a closed contour whose start is already a straight point the drawn shape is the same, but code that counts the segments would see one more. The order of the contours does not change.

I keep SetMarked(true) on the first point of each contour, although the new walk no longer reads IsMarked. Another class already iterates over the points from GetEdges, and the marks stay on those points after BuildOutline returns, so dropping them could change something elsewhere. I still have to check that nothing else sets the mark before BuildOutline runs, because the present condition would draw such a point straight. The current field and Advance have no purpose left and go away, and CloseShape no longer has to return an empty shape.

Tests should pin the triangle to one closed shape with four points, and the four control points to one shape with a start and four curves. A contour with a control point first and a straight point last should start at that last point and not repeat it within the walk. A glyph with two contours should give exactly two shapes, each beginning with its own start. I would also cover a last point without HasTopEdge, a glyph with no points, and a second call to BuildOutline, which should return the same outline as the first.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds a glyph's bounds and outline points and converts the points into closed contours of
-/// straight points and three-point Bezier curves, with y negated. BuildOutline walks the points in
-/// order. Advance records in current where each contour began, so reaching a contour's end draws
-/// back to its start. CloseShape files a finished contour and hands back an empty one.
+/// straight points and three-point Bezier curves, with y negated. BuildOutline splits the points
+/// into contours at HasTopEdge, and BuildContour draws each contour from its start back to its
+/// start. CloseShape files a finished contour.
 /// </summary>
 internal sealed class Glyph
 {
@@ -61,97 +61,106 @@
     public CompositeShape BuildOutline()
     {
         var result = new CompositeShape();
-        var first = edges[0];
-        current = first;
-        current.SetMarked(true);
-        var previous = current;
+        var contourStart = 0;
+        for (var i = 0; i < edges.aydr(); i++)
+        {
+            // The last index ends a contour even if its HasTopEdge is not set.
+            if (edges[i].HasTopEdge() || i == edges.aydr() - 1)
+            {
+                CloseShape(BuildContour(contourStart, i), result);
+                contourStart = i + 1;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Draws the points from firstIndex through lastIndex as one contour. It starts at the first or
+    /// last point, whichever has HasLeftEdge set, or at the implied point between them.
+    /// </summary>
+    private ClosedShape BuildContour(int firstIndex, int lastIndex)
+    {
+        var start = edges[firstIndex];
+        start.SetMarked(true);
+        if (start.HasLeftEdge())
+        {
+            firstIndex++;
+        }
+        else if (edges[lastIndex].HasLeftEdge())
+        {
+            start = edges[lastIndex];
+            lastIndex--;
+        }
+        else
+        {
+            start = Midpoint(edges[lastIndex], start);
+        }
+
+        var previous = start;
         var outline = new ClosedShape();
-        outline.__n09598a7f1f4bfc71b55f3c40(new PolylineShape(new[] { (float)current.Right(), -(float)current.Bottom() }));
-        
-        for (var i = 1; i <= edges.aydr(); i++)
+        outline.__n09598a7f1f4bfc71b55f3c40(new PolylineShape(new[] { (float)start.Right(), -(float)start.Bottom() }));
+
+        for (var i = firstIndex; i <= lastIndex; i++)
         {
-            // After a point whose HasTopEdge is set, or past the last index, Advance makes
-            // edges[i] the new start and yields the old, marked start, which is then drawn as a
-            // straight point that closes the contour.
-            var edge = i >= edges.aydr() || previous.HasTopEdge() ? Advance(edges[i]) : edges[i];
-            if (edge.HasLeftEdge() || edge.IsMarked())
+            var edge = edges[i];
+            if (edge.HasLeftEdge())
             {
                 outline.__n09598a7f1f4bfc71b55f3c40(new PolylineShape(new[] { (float)edge.Right(), -(float)edge.Bottom() }));
             }
             else
             {
-                var next = i + 1 >= edges.aydr() || edge.HasTopEdge() ? Advance(edges[i + 1]) : edges[i + 1];
-                // If next has HasLeftEdge set, it ends the curve directly and i++ consumes it.
-                // Otherwise an implied point halfway to next ends the curve and becomes previous
-                // for the following segment.
-                if (next.HasLeftEdge())
+                var next = i < lastIndex ? edges[i + 1] : start;
+                // If next is the start or has HasLeftEdge set, it ends the curve directly and i++
+                // consumes it. Otherwise an implied point halfway to next ends the curve and
+                // becomes previous for the following segment.
+                if (i == lastIndex || next.HasLeftEdge())
                 {
                     outline.__n09598a7f1f4bfc71b55f3c40(new BezierCurve2(
                         new System.Drawing.PointF(previous.Right(), -previous.Bottom()),
                         new System.Drawing.PointF(edge.Right(), -edge.Bottom()),
                         new System.Drawing.PointF(next.Right(), -next.Bottom())));
-                    previous = edge;
                     edge = next;
                     i++;
                 }
                 else
                 {
-                    // For example, edge x 10 and next x 30 give halfX = buvv(10), and the midpoint
-                    // x is 10 plus that.
-                    var halfX = DataHelper.buvv((next.Right() - edge.Right()) / 2f);
-                    var halfY = DataHelper.buvv((next.Bottom() - edge.Bottom()) / 2f);
-                    var midpoint = new EdgeInfo(halfX, halfY, edge.Right() + halfX, edge.Bottom() + halfY, true, false);
+                    var midpoint = Midpoint(edge, next);
                     outline.__n09598a7f1f4bfc71b55f3c40(new BezierCurve2(
                         new System.Drawing.PointF(previous.Right(), -previous.Bottom()),
                         new System.Drawing.PointF(edge.Right(), -edge.Bottom()),
                         new System.Drawing.PointF(midpoint.Right(), -midpoint.Bottom())));
-                    previous = edge;
                     edge = midpoint;
                 }
-            }
-
-            // A contour-ending point files the outline into result and starts an empty one. Edge
-            // is then reloaded from edges[i], so previous follows the index.
-            if (previous.HasTopEdge())
-            {
-                outline = CloseShape(outline, result);
-                if (i < edges.aydr())
-                    edge = edges[i];
             }
 
             previous = edge;
         }
 
-        if (current != null)
-            outline.__n09598a7f1f4bfc71b55f3c40(new PolylineShape(new[] { (float)current.Right(), -(float)current.Bottom() }));
-        CloseShape(outline, result);
-        return result;
+        // A last point without HasLeftEdge has already curved back to the start.
+        if (edges[lastIndex].HasLeftEdge())
+            outline.__n09598a7f1f4bfc71b55f3c40(new PolylineShape(new[] { (float)start.Right(), -(float)start.Bottom() }));
+        return outline;
     }
 
-    private static ClosedShape CloseShape(ClosedShape shape, CompositeShape target)
+    private static void CloseShape(ClosedShape shape, CompositeShape target)
     {
         var closed = shape;
         closed.SetIsClosed(true);
         target.__n09598a7f1f4bfc71b55f3c40(shape);
-        return new ClosedShape();
     }
 
     /// <summary>
-    /// A null edge leaves current unchanged, but the old start is still returned.
+    /// The implied point halfway from edge to next. For example, edge x 10 and next x 30 give
+    /// halfX = buvv(10), and the midpoint x is 10 plus that.
     /// </summary>
-    private EdgeInfo Advance(EdgeInfo edge)
+    private static EdgeInfo Midpoint(EdgeInfo edge, EdgeInfo next)
     {
-        var previousStart = current;
-        if (edge != null)
-        {
-            current = edge;
-            current.SetMarked(true);
-        }
-
-        return previousStart;
+        var halfX = DataHelper.buvv((next.Right() - edge.Right()) / 2f);
+        var halfY = DataHelper.buvv((next.Bottom() - edge.Bottom()) / 2f);
+        return new EdgeInfo(halfX, halfY, edge.Right() + halfX, edge.Bottom() + halfY, true, false);
     }
 
-    private EdgeInfo current;
     private readonly SegmentList2 edges;
     private short minX;
     private short minY;
